In DRAG mode the nail brush only stamps where the finger is in each frame. A quick swipe therefore leaves a dotted trail of separate brush marks instead of a solid line, in both paint and erase mode. Every stamp also uploads the whole finger texture again, and in paint mode it rebuilds the sprite too. Dragging should give one continuous stroke along the finger's path at any speed. A stroke should end when the finger lifts, leaves the nail or colouring pauses. Single taps in CLICK mode must behave exactly as they do now.

Today the DRAG branch of Update runs only on frames where the touch phase is Moved. It checks whether the point lies on this object's collider and then calls EatIt once, at the current Input.mousePosition. EatIt converts that screen position into texture coordinates. It subtracts rectPositionMin, scales back through getRWidth and getRHeight, and centres dummyTexture on the result. Then it writes every brush pixel whose alpha is exactly 1 into the selected finger texture. Nothing connects one frame's stamp to the next. If the finger covers more ground in one frame than the brush is wide, the strip between the two stamps stays unpainted, or not erased in DISAPPEAR mode.

Here is a concrete case. With dummyTexture2 at 3x3, say two Moved frames land at screen points that map to texture x of 100 and 130 on the same row. The present code writes columns 99 to 101 and later 129 to 131. Columns 102 to 128 stay untouched. A user sees three-pixel dots thirty pixels apart. The faster the drag or the lower the frame rate, the worse it gets. In erase mode the gaps are left-over paint.

There is a second cost that grows with any fix. Each EatIt call ends with Apply on the whole finger texture. In APPEAR mode it also destroys the current sprite and calls Sprite.Create. If I filled a gap by just calling EatIt many times, one frame would pay for many full uploads and many sprite rebuilds. So the stamping has to be separated from the upload.

I split the current EatIt into two parts. StampBrush only writes pixels for one brush position. FinishPaint does what each case of the old switch did after its loop. For APPEAR that means destroy the sprite, create a new one from the finger texture and apply, in the same order as before. For DISAPPEAR it is just Apply. EatIt keeps its signature and becomes StampBrush followed by FinishPaint, so CLICK mode and the first stamp of a drag do exactly what they did.

While splitting it I also merge the two copies of the pixel loop. The APPEAR and DISAPPEAR loops are identical in how they compute tempPosition, how they test the brush alpha and bounds, and how they pick colorPixel from originalSpriteTexture or nailColor. They differ only in the final write. APPEAR skips source pixels with alpha 0 and writes the colour as is. DISAPPEAR writes only when the source alpha differs from newAlphaVelue, and then sets the alpha to it. StampBrush keeps one loop and switches on action only around that write, with each branch's comment kept. The bounds comparisons stay exactly as they were: strictly less than width or height, and at least 0. CeilToInt still picks the pixel. I compute the two ceilings once into locals, which changes nothing about which pixel is read or written.

The new PaintStroke takes the previous and current screen positions. It measures the distance between them in texture pixels, not screen pixels. The brush size and the gaps are in texture pixels, and screen-to-texture scaling differs by resolution. I map each endpoint through the same expression StampBrush uses, getRWidth of the x offset from rectPositionMin and getRHeight of the y offset, and take the difference. This holds even if those helpers are more than a plain scale, as long as they are monotonic, which they probably are. The step count is the ceiling of that distance divided by the spacing, with a floor of one. Stamps go at Lerp of the two screen points at k over steps, for k from 1 to steps. That way the end point is always stamped. The start point is not stamped again, because the previous frame already painted it. FinishPaint then runs once for the whole segment.

Spacing is a fraction of the brush's smaller side, exposed as a public field that defaults to a quarter. I considered stamping at every texture pixel, but a large pattern brush would then repeat its full width times height loop many more times than needed. A quarter of the brush keeps the overlap solid. Mathf.Max with 1 keeps the spacing at no less than one texture pixel. So a zero or negative value set in the inspector cannot cause a division by zero or an endless stroke. For the 3x3 brush the spacing is 0.75, which Mathf.Max raises to 1. For dummyTexture1 at 1x1 it is 1 as well.

With the new lines, the earlier example of texture x 100 then 130 gives a distance of 30 and 30 steps. Stamps land at 101 to 130, so every column from 99 to 131 on that row is covered, followed by one upload. With a 40-pixel brush over the same jump the spacing is 10, so there are three stamps at 110, 120 and 130, again with one upload.

Update needs to remember where the last stamp went. I add a last position and a flag saying whether it is valid. In the DRAG branch, a hit on the collider calls PaintStroke from the last position when the flag is set, otherwise plain EatIt. Either way it then stores the current position and sets the flag. The sound handling and detected stay as they are.

The tricky part is deciding when a stroke ends. If the finger leaves the nail and comes back somewhere else, joining the two points would paint a straight line across whatever lies between. That line is clipped to the texture, but it is still wrong. So I track whether this Moved frame hit the collider, and clear the flag when it did not. The flag is also cleared in the Ended/Canceled branch, in the branch where Utility.isTouched is false, and in a new else on the AppController.isColored check. Without that last one, turning colouring off mid-drag and on again would join across the pause. The Began phase in DRAG mode matches none of the branches, but by then one of those resets has already run.

CLICK mode does not touch the new state and still calls EatIt, which is StampBrush plus FinishPaint. A tap gives the same pixels, the same sprite rebuild in APPEAR and the same Apply as today. Brush changes through SelectColor or SelectTexture are read at stamp time, so a stroke just uses whatever brush is current.

The drag-based erase cases a caller sets up, a DISAPPEAR painter in DRAG mode, now erase more pixels whenever two successive Moved positions are further apart than the brush. That is exactly the difference this task asks for. Their setup still compiles, because the new field has a default and nothing existing is renamed.

A test should pin down these cases. Two Moved events far apart on the eraser should clear a pixel halfway between them, which the current code leaves. A Moved event off the collider between two on-collider moves should leave the middle untouched. An Ended between two drags should not join them. A CLICK tap should give the same texture as before. I also update the class summary to mention the continuous stroke in DRAG mode. I rewrite EatIt's own comment, and the stamping comment moves to StampBrush with a note that nothing is uploaded there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Paints or erases the selected finger's shared texture with a brush texture (dummyTexture)
-/// wherever the touch lands on this sprite.
+/// wherever the touch lands on this sprite. In DRAG mode the brush is also stamped along the path
+/// between successive touch positions, so fast strokes stay continuous.
 /// </summary>
 public class AppearDisappearSpirite : MonoBehaviour
 {
@@ -40,6 +41,13 @@
 	private Color nailColor;
 	private bool isNailColor;
 	private bool detected;
+	/// <summary>
+	/// Gap between stamps along a drag, as a fraction of the brush's smaller side; never below one
+	/// texture pixel.
+	/// </summary>
+	public float brushSpacing = 0.25f;
+	private Vector2 lastPaintPos;
+	private bool hasLastPaintPos;
 	// Use this for initialization
 	void Start ()
 	{
@@ -147,6 +155,8 @@
 						}
 					}
 				} else if (Utility.getTouched_Phase2D (0) == TouchPhase.Moved && workOn == WORK_ON.DRAG) {
+					// Set once the touch lands on this sprite during this move.
+					bool onSprite = false;
 					Collider2D[] colliders = Physics2D.OverlapPointAll (touchPos);
 										//Look through all the colliders the our mouse pointer collides with
 					for (int i = 0; i < colliders.Length; i++) {
@@ -156,88 +166,134 @@
 							if (AppController.IsSound && !GetComponent<AudioSource> ().isPlaying) {
 								GetComponent<AudioSource> ().Play ();
 							}
-							EatIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+							Vector2 screenPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+							// A drag joins its stamps to the previous one so fast moves leave no gaps.
+							if (hasLastPaintPos) {
+								PaintStroke (lastPaintPos, screenPos);
+							} else {
+								EatIt (screenPos);
+							}
+							lastPaintPos = screenPos;
+							hasLastPaintPos = true;
+							onSprite = true;
 							detected = true;
 							//break out of loop, this way we don't end up eating multiple objects, only the frontmost one
 							break;	
 						}
 					}
 					
+					// Leaving the sprite ends the stroke so re-entering does not join across the gap.
+					if (!onSprite) {
+						hasLastPaintPos = false;
+					}
 				} else if ((Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled)) {
 					if (detected) {
 						detected = false;
 					}
+					// The next drag starts a new stroke.
+					hasLastPaintPos = false;
 				}
 			} else {
 				detected = false;
+				hasLastPaintPos = false;
 			}
-		}
+		} else {
+			// A stroke never resumes across a pause in colouring.
+			hasLastPaintPos = false;
+		}
+	}
+
+	/// <summary>
+	/// Stamps the brush once at a screen position and shows the result.
+	/// </summary>
+	void EatIt (Vector2 touchPos)
+	{
+		StampBrush (touchPos);
+		FinishPaint ();
+	}
+
+	/// <summary>
+	/// Stamps the brush along the segment between two screen positions, spaced by brushSpacing of the
+	/// brush size, and shows the result once. The start point is taken as already painted.
+	/// </summary>
+	void PaintStroke (Vector2 fromPos, Vector2 toPos)
+	{
+		// Distance is measured in texture pixels so the spacing matches the brush.
+		float dx = AppController.getRWidth (toPos.x - rectPositionMin.x) - AppController.getRWidth (fromPos.x - rectPositionMin.x);
+		float dy = AppController.getRHeight (toPos.y - rectPositionMin.y) - AppController.getRHeight (fromPos.y - rectPositionMin.y);
+		float distance = Mathf.Sqrt (dx * dx + dy * dy);
+		float spacing = Mathf.Max (1f, Mathf.Min (dummyTexture.width, dummyTexture.height) * brushSpacing);
+		int steps = Mathf.Max (1, Mathf.CeilToInt (distance / spacing));
+		for (int k = 1; k <= steps; k++) {
+			StampBrush (Vector2.Lerp (fromPos, toPos, (float)k / steps));
+		}
+		FinishPaint ();
 	}
 
 	/// <summary>
 	/// Stamps the brush centred on the touch; only brush pixels with alpha exactly 1 inside the
-	/// texture are written.
-	/// </summary>
-	void EatIt (Vector2 touchPos)
-	{
+	/// texture are written. Nothing is uploaded until FinishPaint.
+	/// </summary>
+	void StampBrush (Vector2 touchPos)
+	{
+		Texture2D fingerTexture = AppController.fingertexture [AppController.fingerselected - 1];
+		Vector2 inputPosFromRect = new Vector2 (touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
+		for (int i = 0; i < dummyTexture.width; i++) {
+			for (int j = 0; j < dummyTexture.height; j++) {
+				// x goes back to layout units through getRWidth and y through getRHeight.
+				Vector2 tempPosition = new Vector2 (AppController.getRWidth (inputPosFromRect.x) - dummyTexture.width / 2 + i, AppController.getRHeight (inputPosFromRect.y) - dummyTexture.height / 2 + j);
+				// The first row and column count.
+				if (dummyTexture.GetPixel (i, j).a == 1 &&
+				(tempPosition.x < fingerTexture.width && tempPosition.x >= 0) &&
+				(tempPosition.y < fingerTexture.height && tempPosition.y >= 0))
+				{
+					// CeilToInt picks the pixel; 12.3 maps to 13.
+					int x = Mathf.CeilToInt (tempPosition.x);
+					int y = Mathf.CeilToInt (tempPosition.y);
+					if (isNailColor == false) {
+						colorPixel = originalSpriteTexture.GetPixel (x, y);
+					}
+					else {
+						colorPixel = nailColor;
+					}
+
+					switch (action) {
+					case ACTION.APPEAR:
+						// Transparent source pixels are skipped so patterns leave gaps unpainted.
+						if (colorPixel.a != 0) {
+							fingerTexture.SetPixel (x, y, colorPixel);
+						}
+						break;
+					case ACTION.DISAPPEAR:
+						// Writes only pixels whose alpha differs, keeping the source colour's RGB.
+						if (colorPixel.a != newAlphaVelue) {
+							colorPixel.a = newAlphaVelue;
+							fingerTexture.SetPixel (x, y, colorPixel);
+						}
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uploads the stamped pixels; for APPEAR the sprite is also rebuilt from the finger texture.
+	/// </summary>
+	void FinishPaint ()
+	{
+		Texture2D fingerTexture = AppController.fingertexture [AppController.fingerselected - 1];
 		switch (action) {
 		case ACTION.APPEAR:
-			Vector2 inputPosFromRect = new Vector2 (touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-			for (int i = 0; i < dummyTexture.width; i++) {
-				for (int j = 0; j < dummyTexture.height; j++) {
-					// x goes back to layout units through getRWidth and y through getRHeight.
-					Vector2 tempPosition = new Vector2 (AppController.getRWidth (inputPosFromRect.x) - dummyTexture.width / 2 + i, AppController.getRHeight (inputPosFromRect.y) - dummyTexture.height / 2 + j);
-					// The first row and column count.
-					if (dummyTexture.GetPixel (i, j).a == 1 && 
-					(tempPosition.x < AppController.fingertexture[AppController.fingerselected-1].width && tempPosition.x >= 0) &&
-					(tempPosition.y < AppController.fingertexture[AppController.fingerselected-1].height && tempPosition.y >= 0) ) 
-					{
-						if (isNailColor == false) {
-							// CeilToInt picks the pixel; 12.3 maps to 13.
-							colorPixel = originalSpriteTexture.GetPixel (Mathf.CeilToInt (tempPosition.x), Mathf.CeilToInt (tempPosition.y));
-						} 
-						else {
-							colorPixel = nailColor;
-						}
-
-						// Transparent source pixels are skipped so patterns leave gaps unpainted.
-						if (colorPixel.a != 0) {
-							AppController.fingertexture[AppController.fingerselected-1].SetPixel (Mathf.CeilToInt (tempPosition.x), Mathf.CeilToInt (tempPosition.y), colorPixel);
-						}
-					}
-				}
-			}
-
 			// Sprite is rebuilt from the shared finger texture so this object shows what was
 			// painted; the one it replaces is destroyed.
 			Destroy (GetComponent<SpriteRenderer> ().sprite);
-			GetComponent<SpriteRenderer> ().sprite = Sprite.Create (AppController.fingertexture[AppController.fingerselected-1], originalSprite.rect, new Vector2 (0.5f, 0.5f), 100);
-			AppController.fingertexture[AppController.fingerselected-1].Apply ();
+			GetComponent<SpriteRenderer> ().sprite = Sprite.Create (fingerTexture, originalSprite.rect, new Vector2 (0.5f, 0.5f), 100);
+			fingerTexture.Apply ();
 			break;
 
 		case ACTION.DISAPPEAR:
-			inputPosFromRect = new Vector2 (touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-			for (int i = 0; i < dummyTexture.width; i++) {
-				for (int j = 0; j < dummyTexture.height; j++) {
-					Vector2 tempPosition = new Vector2 (AppController.getRWidth (inputPosFromRect.x) - dummyTexture.width / 2 + i, AppController.getRHeight (inputPosFromRect.y) - dummyTexture.height / 2 + j);
-					if (dummyTexture.GetPixel (i, j).a == 1 && 
-						(tempPosition.x < AppController.fingertexture[AppController.fingerselected-1].width && tempPosition.x >= 0) &&
-						(tempPosition.y < AppController.fingertexture[AppController.fingerselected-1].height && tempPosition.y >= 0) )
-					{
-						if (isNailColor == false) {
-							colorPixel = originalSpriteTexture.GetPixel (Mathf.CeilToInt (tempPosition.x), Mathf.CeilToInt (tempPosition.y));
-						} 
-						else colorPixel = nailColor;
-						// Writes only pixels whose alpha differs, keeping the source colour's RGB.
-						if (colorPixel.a != newAlphaVelue) 
-						{
-							colorPixel.a = newAlphaVelue;
-							AppController.fingertexture[AppController.fingerselected-1].SetPixel (Mathf.CeilToInt (tempPosition.x), Mathf.CeilToInt (tempPosition.y), colorPixel);
-						}
-					}
-				}
-			}
-			AppController.fingertexture[AppController.fingerselected-1].Apply ();
+			fingerTexture.Apply ();
 			break;
 		}
 	}
